AudioManager's failures are hard to diagnose. A bad track or effect index produces a bare index-out-of-range error that names no track. A track with no clip fails deep inside the end-of-track wait. An unexposed mixer parameter is ignored without a word. Typing a non-number into the bias field throws.

Every failure should state what went wrong: which method, which index, how many sources exist, which mixer parameter. A failed call must leave the manager's state as it was. Invalid bias text, an unexposed mixer parameter and a missing loudness tester should produce a warning instead of an exception.

Most public methods of AudioManager index straight into `music` or `sfx` with whatever integer they receive. They are `PlayMusic`, `SetCurrentMusic`, `StopMusic`, `PauseMusic`, `UnPauseMusic`, `PlaySFX` and the `WaitForMusicEnd` coroutine. A wrong index gives an `IndexOutOfRangeException` with the generic "outside the bounds of the array" text. An empty slot gives a `NullReferenceException`. Neither says which method was called, which track was asked for, or how many sources are assigned. These methods are reached from UI events and level scripts, so that missing context is most of what someone debugging needs.

Some of these failures also happen in a bad order. `PlayMusic` first loops over every source and stops it, then indexes `music[musicToPlay]`. An out-of-range index therefore silences the current track before throwing. `SetCurrentMusic` assigns `currentTrack = musicToSet` before it touches `music[musicToSet]`. A bad index therefore leaves `currentTrack` pointing past the array, and every later call that uses `currentTrack` fails again. That includes `WaitForMusicEnd` and the `StopMusic(currentTrack)` in `Start`. I want validation to happen before any state changes.

I will add one private helper that takes the array, the index, a kind word ("music" or "sfx") and the caller's name. It returns the source or throws. An empty or missing array gives an `InvalidOperationException`. An index outside 0 to Length-1 gives an `ArgumentOutOfRangeException` whose message gives the valid range. An empty slot gives an `InvalidOperationException` naming the slot. These stay exceptions, not log-and-return. A wrong track index is a programming or level-setup error, and silently skipping it would hide the bug. The file does not import `System`, so I will qualify the exception types as `System.` rather than add the import. That avoids any clash with Unity's `Object` or `Random` later.

Every indexed access goes through this helper, including `StopMusic`. `StopMusic` keeps its order: the source is resolved and stopped first, then `currentMusicEnded = true`. A failure still leaves the flag untouched, as it does now. `PauseMusic`, `UnPauseMusic` and `PlaySFX` become one-line calls through the helper. For valid indices their behaviour is unchanged.

`PlayMusic` resolves its target before the stop loop, so a bad index no longer stops anything. The stop loop now skips null slots. The level setup allocates `new AudioSource[3]` and fills the slots afterwards, so a half-filled array is a realistic state. An empty slot has nothing to stop, and the track being started is still checked strictly. Two more warnings go in. One fires if the requested track has no clip. The other fires if `currentTrack` differs from `musicToPlay`. The existing comment already explains that the end wait times `currentTrack`, so the flag can be tied to the wrong clip. I will update that comment to say the mismatch is now reported. These are warnings, not errors, because the tests call `PlayMusic(1)` without first calling `SetCurrentMusic`. Unity's test runner fails on unexpected error logs, and the call still does what it did before.

`SetCurrentMusic` also dereferences `AudioLoudnessTester.instance` without checking it. In a scene without that tester, such as a menu or a test scene, the method throws a `NullReferenceException` after `currentTrack` is already set. After the change the track is validated first, then `currentTrack` is assigned. A missing tester produces a warning that bullet speed will not follow the track, and nothing else fails. The track choice is still valid without the tester, so warning here is right.

`WaitForMusicEnd` evaluates `music[currentTrack].clip.length`. A track without a clip gives a `NullReferenceException` inside the coroutine, reported with a useless stack trace, and `currentMusicEnded` stays false forever. The new coroutine resolves the source through the helper, logs an error naming the track if its clip is missing, and stops with `yield break`. I deliberately do not set `currentMusicEnded` on that path. The song-end logic probably treats the flag as "the song finished", and a missing clip should not count as finishing a level. The flag ends up false, as it does today; only the report improves. An iterator runs up to its first `yield` when `StartCoroutine` is called, so the helper's exception is still raised during the `PlayMusic` call, just as the current indexing is. I will update the summary comment to describe the missing-clip case.

The three volume setters call `audioMixer.SetFloat` and ignore its boolean result. `SetFloat` returns false when the parameter is not exposed on the mixer. A renamed parameter therefore turns the slider into a no-op with no sign of why. I will route all three through a private `SetMixerVolume` helper. A missing group or mixer gives a logged error. A false return gives a warning naming the mixer and parameter. The parameter names "MasterVol", "MusicVol" and "SFXVol" stay exactly as they are, because the mixer asset and the tests depend on them. With a working mixer the tests still read back -10, -20 and -30, and nothing is logged.

`SetBias` has a comment admitting that `float.Parse` throws on empty or non-numeric text. It is wired to an input field, so an empty field or a stray letter is ordinary user input, not a programming error. I will switch to `float.TryParse` with the same culture behaviour, keep the old value on failure, and log a warning that shows the rejected text and the bias being kept. `AudioSyncer` divides `bias` by 1000, so the warning reports it in milliseconds. Take the default bias of 20 with the field containing "abc". Today this throws a `FormatException` from an event handler. After the change it warns that "abc" is not a number, keeping 20 ms, and the bias stays 20. Text "35" still sets it to 35.

Now an index example, with three music sources and `PlayMusic(3)`. Today the loop stops all three sources and then throws `IndexOutOfRangeException`. After the change nothing is stopped. The call throws `ArgumentOutOfRangeException` with "AudioManager.PlayMusic: music 3 is out of range; valid indices are 0 to 2." Likewise, today `SetCurrentMusic(5)` leaves `currentTrack` at 5 and throws. After the change `currentTrack` keeps its previous value and the message names `SetCurrentMusic`.

The `Start` call `instance.StopMusic(currentTrack)` needs no change. If a Level Select scene has no music sources assigned, it now gets the "no music sources are assigned" message instead of a bare index error. The static instance, the public fields, and every public method name and signature stay as they are, so the level setup code and `AudioSyncer` are unaffected.

Tests should pin down several cases. An out-of-range `PlayMusic` must leave a playing track still playing and throw `ArgumentOutOfRangeException`. An invalid `SetCurrentMusic` must leave `currentTrack` unchanged. `SetBias` with empty text must keep the previous bias and log a warning. A mixer without the exposed parameter must log a warning instead of failing silently. `PlayMusic` on a track without a clip must warn, and its end wait must log an error and leave `currentMusicEnded` false.

@@ -48,80 +48,158 @@
 
     public void SetBias(TMPro.TMP_InputField input)
     {
-        // float.Parse throws on empty or non-numeric text, leaving bias unchanged.
-        bias = float.Parse(input.text);
+        // Empty or non-numeric text is reported and leaves bias unchanged.
+        if (!float.TryParse(input.text, out float parsedBias))
+        {
+            Debug.LogWarning($"AudioManager: bias \"{input.text}\" is not a number; keeping {bias} ms.");
+            return;
+        }
+
+        bias = parsedBias;
     }
 
     public void PlayMusic(int musicToPlay)
     {
-        // Stops every track so only one music source plays at a time.
+        // Resolve the requested track first so a bad index stops nothing.
+        AudioSource track = GetSource(music, musicToPlay, "music", nameof(PlayMusic));
+
+        // Stops every track so only one music source plays at a time; empty slots have nothing to stop.
         for (int i = 0; i < music.Length; i++)
         {
-            music[i].Stop();
-        }
-
-        music[musicToPlay].Play();
+            if (music[i] != null)
+            {
+                music[i].Stop();
+            }
+        }
+
+        if (track.clip == null)
+        {
+            Debug.LogWarning($"AudioManager: music track {musicToPlay} has no clip assigned; nothing will play.");
+        }
+
+        if (currentTrack != musicToPlay)
+        {
+            Debug.LogWarning($"AudioManager: playing track {musicToPlay} while current track is {currentTrack}; call SetCurrentMusic first so the end-of-track wait times the right clip.");
+        }
+
+        track.Play();
         currentMusicEnded = false;
         // An earlier track's wait would otherwise mark this one ended.
         StopAllCoroutines();
         
         // The end wait times currentTrack, not musicToPlay, so call SetCurrentMusic first for the
-        // flag to match this track.
+        // flag to match this track; a mismatch is reported above.
         StartCoroutine(WaitForMusicEnd());
     }
 
     public void SetCurrentMusic(int musicToSet)
     {
+        // Validate before assigning so a bad index leaves currentTrack as it was.
+        AudioSource track = GetSource(music, musicToSet, "music", nameof(SetCurrentMusic));
         currentTrack = musicToSet;
         
         // The loudness tester then samples this source, and bullet speed follows it.
-        AudioLoudnessTester.instance.audioSource = music[musicToSet];
+        if (AudioLoudnessTester.instance == null)
+        {
+            Debug.LogWarning($"AudioManager: no AudioLoudnessTester in the scene; bullet speed will not follow track {musicToSet}.");
+            return;
+        }
+
+        AudioLoudnessTester.instance.audioSource = track;
     }
 
     public void StopMusic(int musicToStop)
     {
-        music[musicToStop].Stop();
+        GetSource(music, musicToStop, "music", nameof(StopMusic)).Stop();
         currentMusicEnded = true;
     }
     public void PauseMusic(int musicToPlay)
     {
-        music[musicToPlay].Pause();
+        GetSource(music, musicToPlay, "music", nameof(PauseMusic)).Pause();
     }
 
     public void UnPauseMusic(int musicToPlay)
     {
-        music[musicToPlay].UnPause();
+        GetSource(music, musicToPlay, "music", nameof(UnPauseMusic)).UnPause();
     }
 
     public void PlaySFX(int sfxToPlay)
     {
-        sfx[sfxToPlay].Play();
+        GetSource(sfx, sfxToPlay, "sfx", nameof(PlaySFX)).Play();
     }
 
     public void SetMasterVolume()
     {
-        masterMixer.audioMixer.SetFloat("MasterVol", UIManager.instance.masterVolSlider.value);
+        SetMixerVolume(masterMixer, "MasterVol", UIManager.instance.masterVolSlider.value);
     }
 
     public void SetMusicVolume()
     {
-        musicMixer.audioMixer.SetFloat("MusicVol", UIManager.instance.musicVolSlider.value);
+        SetMixerVolume(musicMixer, "MusicVol", UIManager.instance.musicVolSlider.value);
     }
 
     public void SetSFXVolume()
     {
-        sfxMixer.audioMixer.SetFloat("SFXVol", UIManager.instance.sfxVolSlider.value);
+        SetMixerVolume(sfxMixer, "SFXVol", UIManager.instance.sfxVolSlider.value);
     }
 
     /// <summary>
-    /// Waits the full clip length in scaled time, then marks the music as ended.
+    /// Sets an exposed mixer parameter, reporting a missing mixer or an unexposed parameter.
+    /// </summary>
+    void SetMixerVolume(AudioMixerGroup group, string parameter, float value)
+    {
+        if (group == null || group.audioMixer == null)
+        {
+            Debug.LogError($"AudioManager: no audio mixer assigned for {parameter}; volume not changed.");
+            return;
+        }
+
+        if (!group.audioMixer.SetFloat(parameter, value))
+        {
+            Debug.LogWarning($"AudioManager: mixer {group.audioMixer.name} has no exposed parameter {parameter}; volume not changed.");
+        }
+    }
+
+    /// <summary>
+    /// Waits the full clip length in scaled time, then marks the music as ended. A track without a
+    /// clip is reported and never marked ended.
     /// </summary>
     public IEnumerator WaitForMusicEnd()
     {
-        yield return new WaitForSeconds(music[currentTrack].clip.length);
+        AudioSource track = GetSource(music, currentTrack, "music", nameof(WaitForMusicEnd));
+        if (track.clip == null)
+        {
+            Debug.LogError($"AudioManager: music track {currentTrack} has no clip; cannot wait for it to end.");
+            yield break;
+        }
+
+        yield return new WaitForSeconds(track.clip.length);
 
         print("Audio Ended");
 
         currentMusicEnded = true;
     }
+
+    /// <summary>
+    /// Returns the source at index, or throws naming the caller, the index and the valid range.
+    /// </summary>
+    AudioSource GetSource(AudioSource[] sources, int index, string kind, string caller)
+    {
+        if (sources == null || sources.Length == 0)
+        {
+            throw new System.InvalidOperationException($"AudioManager.{caller}: no {kind} sources are assigned.");
+        }
+
+        if (index < 0 || index >= sources.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(index), index, $"AudioManager.{caller}: {kind} {index} is out of range; valid indices are 0 to {sources.Length - 1}.");
+        }
+
+        if (sources[index] == null)
+        {
+            throw new System.InvalidOperationException($"AudioManager.{caller}: {kind} slot {index} has no AudioSource assigned.");
+        }
+
+        return sources[index];
+    }
 }
